When a counterparty cannot be deleted because other records refer to it, the model only says that it is in use. Let calling code find out which kinds of record still refer to it, so users know what to clear first. Deletion rules must stay as they are.

CheckDependency already works out everything a user would want to know. It holds a separate flag for each of eight kinds of reference, then joins them with || and returns a single bool. The detail is lost at that return. The controller calls DeleteCounterParty with an out alias name and receives a Result, so the most it can probably say is that the counterparty is in use, and somebody has to search the other screens to learn where.

I keep the queries where they are and let the method that holds them return the names of the kinds that matched, as a public GetDependencies. CheckDependency stays private with the same signature and becomes a test for a non-empty list, so the two answers cannot drift apart. A public property filled during the check would also work, but it would put state on a model that is bound from the grid, and it would mean nothing until a deletion had been tried. A method can be asked before or after an attempt. The price is that asking after a refusal runs the eight counts again, which I accept for something that only happens on a blocked delete.

Take a counterparty referenced by two deposits and one hedge, and by nothing else. Today cp_Deposit and cp_Hedging are true and the method returns true. With the change GetDependencies returns "Deposits" and "Hedging", and CheckDependency still returns true. For an id with no references the list is empty, not null, and the check is false as before. Two deposits give one entry, because the list names kinds and does not count rows.

The names are plain English text in the order the flags are combined today. Showing them on screen is a separate step for the controller. A test should pin down the empty case, one case per kind, and a case with two kinds at once that checks both names and their order, and should confirm that a deletion is still refused whenever the list has an entry.

@@ -450,10 +450,18 @@
         }
 
         /// <summary>
-        /// Returns true when this.CP_Id is referenced anywhere listed below. All eight count
-        /// queries run before they are combined, so a match in the first still runs the rest.
+        /// Returns true when GetDependencies finds at least one kind of reference to this.CP_Id.
         /// </summary>
         private bool CheckDependency()
+        {
+            return this.GetDependencies().Count > 0;
+        }
+
+        /// <summary>
+        /// Names each kind of record that references this.CP_Id, or returns an empty list when
+        /// nothing does. All eight count queries always run, so every kind in use is reported.
+        /// </summary>
+        public List<string> GetDependencies()
         {
             using (LANNOTRO_DB_Entities ent = new LANNOTRO_DB_Entities())
             {
@@ -469,8 +477,16 @@
                 var cp_Discount = ent.LANNOTRO_tbl_Discount_T.Where(x => x.Bank_Id == this.CP_Id).Count() > 0;
                 var cp_Hedging = ent.LANNOTRO_tbl_Hedging_T.Where(x => x.Bank_Id == this.CP_Id).Count() > 0;
                 var cp_Cust_Bank_Doc = ent.LANNOTRO_tbl_Customer_Bank_Documentation_T.Where(x => x.CP_Id == this.CP_Id).Count() > 0;
-                return cpParent || cpOrigination || cpDistribution || cpGuarantee || cp_Deposit
-                    || cp_Discount || cp_Hedging || cp_Cust_Bank_Doc;
+                var dependencies = new List<string>();
+                if (cpParent) dependencies.Add("Child counterparties");
+                if (cpOrigination) dependencies.Add("Trade origination");
+                if (cpDistribution) dependencies.Add("Trade distribution");
+                if (cpGuarantee) dependencies.Add("Guarantees issued");
+                if (cp_Deposit) dependencies.Add("Deposits");
+                if (cp_Discount) dependencies.Add("Discounts");
+                if (cp_Hedging) dependencies.Add("Hedging");
+                if (cp_Cust_Bank_Doc) dependencies.Add("Customer bank documentation");
+                return dependencies;
             }
         }
     }
